The boot option retry setting is exposed only as raw text, and its enabled and disabled values each exist in two letter cases. A caller asking whether retry is on must compare against both spellings, and one changing the value must guess which the object uses. Let callers read and set the setting by meaning: disabled, enabled or platform default, with absent and unknown text told apart on reading. Setting should keep the letter case the object already uses, capitalised if none is known, and refuse anything but those three. The text property must behave as before.

The setting lives in one string field, and the only public property for it is VpBootOptionRetry. The constants next to it show the awkward part: VP_BOOT_OPTION_RETRY_ENABLED is "Enabled" while _VP_BOOT_OPTION_RETRY_ENABLED is "enabled", and disabled has the same pair. Only "platform-default" has a single form. Both loading and assigning keep the text exactly as given, so either spelling can be in the object at any time.

That leaves every reader to do the same work. If the loaded attribute is "enabled" and a caller compares the property with VP_BOOT_OPTION_RETRY_ENABLED, the answer is false although retry is on. Nothing fails at that point; the caller just takes the wrong branch. The class knows all the spellings, so it is the right place to say what they mean.

I want a small enum with three real states, plus NotSet and Unrecognized. NotSet covers both null and the empty string, because an object that has never been given the attribute holds null, while an attribute that is present but empty loads as an empty string. Neither says anything about retry. Unrecognized is kept separate so that unexpected text is not mistaken for a missing setting.

Matching is exact against the known constants and not a general case-insensitive comparison. "ENABLED" therefore reads as Unrecognized. Folding case would be shorter, but it would make a value look fine that is not one of the spellings this class declares. A caller who gets Unrecognized can still look at the text property to see what is there.

Writing needs more thought than reading, since each of two states has two candidate texts. Always choosing the capitalised one would be simple, but an object loaded with "enabled" and then switched off would go out as "Disabled", mixing conventions with whatever supplied it. The other end probably prefers the form it sent, so I keep to the letter case already seen on the object.

Deriving that case from the current text alone does not hold up. Take an object loaded with "enabled", set to the platform default, and then set to disabled: by the last step the field holds "platform-default", which says nothing about case. So a private flag remembers the last spelling. The lower-case texts set it, the capitalised ones clear it, and anything else, including "platform-default", null and unknown text, leaves it alone. In that sequence the final text is "disabled".

The flag has to follow the value along both routes into the field. The property setter is one, and LoadFromXml is the other, because it assigns the field directly so that loading does not mark the value dirty. Hooking only the setter would miss the most important case, the value that came in from XML. Routing the load through the property would catch it but would also raise the dirty bit on every load that carries the attribute, which is worse. One helper called from both places avoids that, and it does only string comparisons, so it adds no way for the attribute handling in the load loop to throw.

A fresh object that has seen no spelling starts with the flag false and so uses "Enabled" and "Disabled", the constants without the leading underscore. That is a choice and not something the code proves, but it is predictable, and a caller who needs the other form can still assign the text. ClassFactory builds this class with its parameterless constructor, which stays as it is, so objects made there begin with that default until they are loaded.

Setting by state goes through the VpBootOptionRetry property and not the field. The property is what raises FLD_MASK0_VPBOOTOPTIONRETRY, and a change that never reached a Dirty write would be a nasty trap. It also means that setting the state an object already has still marks it dirty, just as assigning the same text does today. NotSet and Unrecognized have no text of their own, so passing either, or an undefined enum number, throws ArgumentOutOfRangeException before anything is assigned, leaving value and dirty bit untouched. That exception is the reason for importing System.

I considered a second public property instead of a pair of methods. The objects here are described by metadata with one entry per attribute, and other code probably walks or displays public properties. An additional one with no attribute behind it could turn up there as though it were part of the element. GetVpBootOptionRetryState and SetVpBootOptionRetryState avoid that question. The mapping from text to state is a public static method, ParseVpBootOptionRetry, so text can be interpreted without building an object around it.

Two inputs show the difference. With vpBootOptionRetry="disabled" loaded, the property gives "disabled" now and afterwards; the new read gives Disabled, and setting Enabled puts "enabled" in the field with the dirty bit raised. With "Disabled" loaded, the read again gives Disabled, but setting Enabled stores "Enabled". Under the present lines a caller has to pick between those two texts itself, by looking at the spelling already in the property.

Tests should pin the mapping for all five known texts, for null, for an empty string and for something like "ENABLED". They should check that loading leaves the object clean and that setting by state makes the attribute appear in a Dirty write. The walk from "enabled" through the platform default to disabled deserves its own case, as does assigning "Enabled" as text after a lower-case load, which should switch later writes to capitals. Finally, a refused state should leave both the text and the dirty state as they were.

@@ -4,8 +4,10 @@
  * attributes go to xtraProperty, and nested elements become children created by ClassFactory.
  * WriteXml writes either the full attribute set or, in Dirty mode, only attributes whose bits were
  * set by the property setter or by MarkDirty. The static constructor fills in the metadata, with
- * privileges for admin, user and read-only.
+ * privileges for admin, user and read-only. The setting can also be read and set by its meaning,
+ * without regard to the letter case of its text.
  */
+using System;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -25,6 +27,18 @@
     public const string VP_BOOT_OPTION_RETRY_PLATFORM_DEFAULT = "platform-default";
 
     /// <summary>
+    /// This is what the text of the setting means, whichever letter case it is spelled in.
+    /// </summary>
+    public enum BootOptionRetryState
+    {
+        NotSet,
+        Unrecognized,
+        Disabled,
+        Enabled,
+        PlatformDefault
+    }
+
+    /// <summary>
     /// Bit 4 is for the setting. Bits 1, 2, 4 and 8 belong to dn, rn, status and the extra
     /// attributes.
     /// </summary>
@@ -47,6 +61,10 @@
 
     private string childAction;
     private string vpBootOptionRetry;
+    /// <summary>
+    /// True when the last enabled or disabled text seen, loaded or assigned, was in lower case.
+    /// </summary>
+    private bool lowerCaseSpelling;
     /// <summary>
     /// These are the same three privileges as in Meta, in a different order.
     /// </summary>
@@ -72,7 +90,49 @@
                     // Setting the field directly, as LoadFromXml does, does not.
                     dirtyMask0 |= FLD_MASK0_VPBOOTOPTIONRETRY;
                     vpBootOptionRetry = value;
+                    TrackSpelling(value);
                 }
+    }
+
+    public BootOptionRetryState GetVpBootOptionRetryState()
+    {
+        return ParseVpBootOptionRetry(vpBootOptionRetry);
+    }
+
+    /// <summary>
+    /// Stores the text for the state in the letter case last seen on this object, or capitalised
+    /// if none was seen. NotSet and Unrecognized have no text and are refused.
+    /// </summary>
+    public void SetVpBootOptionRetryState(BootOptionRetryState state)
+    {
+        // Each case assigns through the property, so the value is marked for a Dirty write.
+        switch (state)
+        {
+            case BootOptionRetryState.Disabled:
+                VpBootOptionRetry = lowerCaseSpelling ? _VP_BOOT_OPTION_RETRY_DISABLED : VP_BOOT_OPTION_RETRY_DISABLED;
+                break;
+            case BootOptionRetryState.Enabled:
+                VpBootOptionRetry = lowerCaseSpelling ? _VP_BOOT_OPTION_RETRY_ENABLED : VP_BOOT_OPTION_RETRY_ENABLED;
+                break;
+            case BootOptionRetryState.PlatformDefault:
+                VpBootOptionRetry = VP_BOOT_OPTION_RETRY_PLATFORM_DEFAULT;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("state");
+        }
+    }
+
+    private void TrackSpelling(string value)
+    {
+        // Any other text, platform-default included, says nothing about letter case.
+        if (value == _VP_BOOT_OPTION_RETRY_DISABLED || value == _VP_BOOT_OPTION_RETRY_ENABLED)
+        {
+            lowerCaseSpelling = true;
+        }
+        else if (value == VP_BOOT_OPTION_RETRY_DISABLED || value == VP_BOOT_OPTION_RETRY_ENABLED)
+        {
+            lowerCaseSpelling = false;
+        }
     }
 
     public void AddChild(ManagedObject mo) {
@@ -172,6 +232,7 @@
                         break;
                     case "vpBootOptionRetry":
                         this.vpBootOptionRetry = r.Value;
+                        TrackSpelling(r.Value);
                         break;
                     default:
                         // Keys are stored with their first letter uppercased.
@@ -220,6 +281,29 @@
     {
         // This is the same value as the rn in Meta below.
         return "Boot-option-retry";
+    }
+
+    public static BootOptionRetryState ParseVpBootOptionRetry(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return BootOptionRetryState.NotSet;
+        }
+
+        // Only the listed spellings match, so "ENABLED" is Unrecognized.
+        switch (value)
+        {
+            case VP_BOOT_OPTION_RETRY_DISABLED:
+            case _VP_BOOT_OPTION_RETRY_DISABLED:
+                return BootOptionRetryState.Disabled;
+            case VP_BOOT_OPTION_RETRY_ENABLED:
+            case _VP_BOOT_OPTION_RETRY_ENABLED:
+                return BootOptionRetryState.Enabled;
+            case VP_BOOT_OPTION_RETRY_PLATFORM_DEFAULT:
+                return BootOptionRetryState.PlatformDefault;
+            default:
+                return BootOptionRetryState.Unrecognized;
+        }
     }
 
     #endregion
